A shortcut's target directory can only be chosen when the shortcut is constructed. To point an existing shortcut elsewhere, a caller has to build a new one and lose its depth, filters and rule set. Existing shortcuts should be retargetable by full or relative path, and callers should learn whether the new target was accepted.

DirectoryPath and DirectoryRelativePath only have getters. The target can be set through the public constructor, or by FromFile, which writes the private fields directly. So a caller holding a loaded shortcut has no way to aim it at a different folder. The class already has the logic for this in Paths_Update. That method takes a source path and a flag saying whether it is absolute. It keeps the full and relative paths consistent with the anchor folder returned by Paths_GetAnchor. But it is private, nothing calls it, and it returns void, so a caller could never tell whether the path was taken.

I want to expose this through two small public methods, one for a full path and one for a relative path, both delegating to Paths_Update. I will make Paths_Update return bool. The alternative the code suggests is adding setters to the properties. A setter cannot report rejection, though, and a relative setter would hide the fact that relative paths are resolved against the shortcut file's folder. Reusing Paths_Update keeps the rules in the one place already written for them.

Without an anchor, Paths_Update stores an absolute path but leaves the old relative path alone. That is a trap. The next Save sets the file path and calls Paths_Resolve, which gives an existing relative target precedence over the full path, so a stale relative path could quietly undo the retarget. In that branch I also clear _strDirRelativePath, so Save recomputes it from the new full path. In the no-anchor relative branch the path is only stored. Save then resolves it, and if it leads nowhere the previous full path is kept. A test should pin each branch: an anchored absolute or relative path to a missing directory returns false and changes nothing, and an unanchored relative path returns true.

For example, take a shortcut loaded from a file in an existing folder with target C:\Photos. Calling SetDirectory with an existing D:\Music returns true. DirectoryPath becomes D:\Music, and DirectoryRelativePath becomes whatever LocalPath.RelativePath gives from the anchor. Calling it with a missing D:\Nowhere returns false and DirectoryPath stays C:\Photos. Today neither call is possible.

@@ -60,6 +60,24 @@
 
         public string DirectoryRelativePath => _strDirRelativePath;
 
+        /// <summary>
+        /// Points the shortcut at another directory given as a full path. Returns false and keeps
+        /// the current target when that directory does not exist.
+        /// </summary>
+        public bool SetDirectory(string strDirectory)
+        {
+            return Paths_Update(strDirectory, bAbsolute: true);
+        }
+
+        /// <summary>
+        /// Points the shortcut at a directory relative to the shortcut file's folder. Without a
+        /// file folder the path is only stored and is resolved by the next Save.
+        /// </summary>
+        public bool SetRelativeDirectory(string strRelativePath)
+        {
+            return Paths_Update(strRelativePath, bAbsolute: false);
+        }
+
         public int? DirectoryDepth
         {
             get => _intDirDepth;
@@ -305,7 +323,10 @@
             }
         }
 
-        private void Paths_Update(string strSourcePath, bool bAbsolute)
+        /// <summary>
+        /// Returns true when the given path was stored.
+        /// </summary>
+        private bool Paths_Update(string strSourcePath, bool bAbsolute)
         {
             string text = Paths_GetAnchor();
             if (!string.IsNullOrEmpty(text))
@@ -316,6 +337,7 @@
                     {
                         _strDirFullPath = strSourcePath;
                         _strDirRelativePath = LocalPath.RelativePath(text, _strDirFullPath);
+                        return true;
                     }
                 }
                 else
@@ -325,6 +347,7 @@
                     {
                         _strDirFullPath = text2;
                         _strDirRelativePath = strSourcePath;
+                        return true;
                     }
                 }
             }
@@ -333,12 +356,17 @@
                 if (Directory.Exists(strSourcePath))
                 {
                     _strDirFullPath = strSourcePath;
+                    // A stale relative path would win over the new full path in Paths_Resolve.
+                    _strDirRelativePath = string.Empty;
+                    return true;
                 }
             }
             else
             {
                 _strDirRelativePath = strSourcePath;
-            }
+                return true;
+            }
+            return false;
         }
 
         private string Paths_GetAnchor()
